The submission tests only ever run one program at a time, so nothing checks that programs submitted together each get their own log. The wait helper is also weak for such runs. It can miss a job that ends just before it starts listening, it says nothing useful when a job hangs, and it carries on silently when an element never stops running. I want a simple way to run several programs in one submission, reliable waiting with failures that say what is stuck, and a case covering two programs submitted together and one of them run again.

The helper already takes a list and loops over whatever jobs come back, so on paper it supports several programs at once. The calls in the log replacement test, however, each wrap a single program in a one-element array of ProcessObject. The interesting property of a joint submission, that each program ends up with its own text in its own log, is therefore not pinned down by that test. I want a case for it, and before I write one I need to trust the waiting code with more than one job.

Looking at the loop, I find a gap. For each job it reads Status to decide whether the event starts set, and only then attaches the handler to Finished. The comment says a job that ended before the handler was attached does not make the wait time out. That holds only if the job ended before the status was read. A job that ends between the read and the attach raises Finished with nobody listening, the event stays unset, and WaitOne runs its full 20 seconds before Assert.True fails.

Take two programs, "data one;" and "data two;", submitted together. Under the present lines the second job gets no handler until the first has ended. Usually it is then either still running or already Completed, and both work. If it ends in the narrow window after its status is read as unfinished, the test fails although both programs ran correctly. With the order reversed, the handler is in place first: an end after that point sets the event through Finished, and an earlier end is picked up by the status check that follows. This relies on the status being set by the time Finished is raised, or at least on one of the two signals being seen, which is probably how Job behaves.

Setting the event twice does no harm, since Set on a ManualResetEvent that is already set changes nothing. I considered a single CountdownEvent for the whole list, but a job seen both by its status and by its Finished event would signal twice and throw the count off. One event per job avoids that and also lets a failure name the job by its position. I leave the events undisposed, as they are today, because a Finished event raised after the status check would otherwise call Set on a disposed handle.

I also attach every handler before the first wait. With the order fixed this is not strictly needed for correctness, but it keeps the setup separate from the waiting. The small method that does it, WatchEnd, takes one job and returns its event, so the loop that follows only waits and asserts.

The second weakness is after the loop. SpinWait.SpinUntil returns false when the time runs out, and the helper throws that result away. If both jobs finish but one element keeps IsRunning true, the present code waits 20 seconds and then returns the jobs as if all were well. A later assertion may or may not notice, and if it does, it points at the wrong thing. Keeping the result and asserting it makes the helper do what its waiting promises, and in that example the text reads "1 of 2 elements still running after 00:00:20."

The job assertion has no text at all today, which is tolerable with one job and unhelpful with several. It now gives the position, the total, the limit and the current status, so a hung second job starts its failure with "Job 2 of 2 did not end in 00:00:20". I use the position because it needs nothing more from the element than what the helper already touches. The status is read after the wait, so it could in principle have moved on by then, but for diagnosis that is good enough.

I keep the limit as one bound per wait rather than one for the whole call. A shared deadline would make a long list fail sooner than the same programs run one by one, and the tests do not need that strictness. The comment on Wait does have to change, though, because an element that goes on running now fails an assertion as well.

For the callers I want to pass programs directly, so I add a second form of RunAndWait that takes any number of CodeTask arguments and builds the list. It cannot be confused with the existing form, since an array of ProcessObject is not a CodeTask. It also checks that there are as many jobs as programs and hands the jobs back in the order of the programs, so the caller need not assume anything about the order Submit uses. The list form stays for calls where the number of jobs is not meant to be checked.

Matching a job to its program is by reference on Element. The existing code reads IsRunning from that property, and it is most probably the submitted program itself, but I should confirm this when the tests run. If the count matched but a program had no job, Single would throw, which is a fair failure for a helper that promises one job each.

The two calls in the log replacement test move to the new form. Their assertions stay as they are, and they gain the check that one program gives one job. The repeat run there already shows that the Log element is reused for a lone program, so the new case should show what happens to a neighbour.

The new case therefore submits both programs together and checks that the jobs differ, that neither program has an error, that each log contains its own statement and not the other's, and that each log belongs to its own program. Then it gives the second program "proc means;" and runs only that one. The second log must contain the new text and no longer "data two;", while the first program must still have the same Log with "data one;" in it. A submission that mixed up logs, or cleared more than it ran, would fail here.

@@ -18,8 +18,8 @@
 	public class SubmitterTests
 	{
 		/// <summary>
-		/// Upper bound for each wait. A job that does not finish in 20 seconds fails the Assert in
-		/// RunAndWait.
+		/// Upper bound for each wait. A job that does not finish in 20 seconds, or an element that
+		/// still runs 20 seconds after the wait for the jobs, fails an Assert in RunAndWait.
 		/// </summary>
 		private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
 
@@ -28,6 +28,32 @@
 			CodeTask program = new CodeTask("Program", null) { SubmitString = code };
 			project.AddElement(program);
 			return program;
+		}
+
+		/// <summary>
+		/// Submits the programs together as one list and waits for them. Each program must get
+		/// exactly one job; the jobs are returned in the order of the programs.
+		/// </summary>
+		private static IList<Job> RunAndWait(ProjectCollection project, params CodeTask[] programs)
+		{
+			IList<ProcessObject> list = programs.Select(p => new ProcessObject(p, project)).ToList();
+			IList<Job> jobs = RunAndWait(project, list);
+			Assert.Equal(programs.Length, jobs.Count);
+			return programs.Select(p => jobs.Single(j => ReferenceEquals(j.Element, p))).ToList();
+		}
+
+		/// <summary>Returns an event that is set once the job has ended, even if it already has.</summary>
+		private static ManualResetEvent WatchEnd(Job job)
+		{
+			// The handler is attached before the status is read, so a job that ends in between
+			// is not missed. Setting the event twice does no harm.
+			ManualResetEvent ended = new ManualResetEvent(false);
+			job.Finished += delegate { ended.Set(); };
+			if (job.Status == JobStatus.Completed || job.Status == JobStatus.Failed)
+			{
+				ended.Set();
+			}
+			return ended;
 		}
 
 		/// <summary>Runs the list without a synchronization context and waits until every job has ended.</summary>
@@ -40,17 +66,18 @@
 			try
 			{
 				IList<Job> jobs = Submitter.Submit(list, project, true);
-				foreach (Job job in jobs)
+				// All jobs are watched before the first wait.
+				List<ManualResetEvent> ended = jobs.Select(j => WatchEnd(j)).ToList();
+				for (int i = 0; i < jobs.Count; i++)
 				{
-					// The event starts set when the job has already Completed or Failed, so a job
-					// that ended before the handler was attached does not make the wait time out.
-					ManualResetEvent ended = new ManualResetEvent(job.Status == JobStatus.Completed || job.Status == JobStatus.Failed);
-					job.Finished += delegate { ended.Set(); };
-					Assert.True(ended.WaitOne(Wait));
+					Assert.True(ended[i].WaitOne(Wait),
+						"Job " + (i + 1) + " of " + jobs.Count + " did not end in " + Wait + ", status is " + jobs[i].Status + ".");
 				}
 				// A job's end and its element's IsRunning flag are checked separately. This waits
 				// up to Wait for every element to stop running.
-				SpinWait.SpinUntil(() => jobs.All(j => !j.Element.IsRunning), Wait);
+				bool stopped = SpinWait.SpinUntil(() => jobs.All(j => !j.Element.IsRunning), Wait);
+				Assert.True(stopped,
+					jobs.Count(j => j.Element.IsRunning) + " of " + jobs.Count + " elements still running after " + Wait + ".");
 				return jobs;
 			}
 			finally
@@ -70,7 +97,7 @@
 			project.UpdateElementView += (s, e) => { lock (updated) { updated.Add(e.element); } };
 			project.ProjectLog.Enabled = true;
 
-			RunAndWait(project, new[] { new ProcessObject(program, project) });
+			RunAndWait(project, program);
 			Log log = (Log)project.GetLog(program);
 			Assert.Contains("data x;", log.Text);
 			Assert.Same(program, log.GetParent());
@@ -82,7 +109,7 @@
 			// The second run is expected to reuse the same Log element and replace its text,
 			// leaving the program with exactly one log child.
 			program.SubmitString = "proc means;\nrun;";
-			RunAndWait(project, new[] { new ProcessObject(program, project) });
+			RunAndWait(project, program);
 			Assert.Same(log, project.GetLog(program));
 			Assert.Contains("proc means;", log.Text);
 			Assert.DoesNotContain("data x;", log.Text);
@@ -121,6 +148,35 @@
 			Assert.Contains("SP", message);
 		}
 
+		[Fact]
+		public void ProgramsSubmittedTogetherEachKeepTheirOwnLog()
+		{
+			ProjectCollection project = new ProjectCollection();
+			CodeTask first = AddProgram(project, "data one;\nrun;");
+			CodeTask second = AddProgram(project, "data two;\nrun;");
+
+			IList<Job> jobs = RunAndWait(project, first, second);
+			Assert.NotSame(jobs[0], jobs[1]);
+			Assert.False(first.HasError);
+			Assert.False(second.HasError);
+			Log firstLog = (Log)project.GetLog(first);
+			Log secondLog = (Log)project.GetLog(second);
+			Assert.Same(first, firstLog.GetParent());
+			Assert.Same(second, secondLog.GetParent());
+			Assert.Contains("data one;", firstLog.Text);
+			Assert.DoesNotContain("data two;", firstLog.Text);
+			Assert.Contains("data two;", secondLog.Text);
+			Assert.DoesNotContain("data one;", secondLog.Text);
+
+			// Running only the second program again leaves the first one's log alone.
+			second.SubmitString = "proc means;\nrun;";
+			RunAndWait(project, second);
+			Assert.Contains("proc means;", ((Log)project.GetLog(second)).Text);
+			Assert.DoesNotContain("data two;", ((Log)project.GetLog(second)).Text);
+			Assert.Same(firstLog, project.GetLog(first));
+			Assert.Contains("data one;", firstLog.Text);
+		}
+
 		private class SortedListHolder
 		{
 			/// <summary>
